In the unit kernel table, every field that is read from a row spells out the same attribute lookup twice, with the attribute name typed twice and the absent-value rule restated each time. A slip in one of the two names would be easy to make and hard to spot. The lookup by uID likewise takes more steps than its result needs. Please simplify this so that each lookup is stated once and the absent-value rule lives in one place per value type. Loaded values, defaults, exceptions and the public members must stay exactly as they are.

The row-filling code assigns twenty-three fields, and every assignment has the same shape: fetch the attribute by name, compare it with null, then either use a default or fetch the same attribute again and take its Value. The attribute name therefore stands twice as a string literal on each line, beside the field name it is meant to match. The only real information on a line is the field, the attribute name and the type; the rest is ceremony repeated twenty-three times.

That repetition has a concrete cost. If someone adds a field by copying a line and updates only one of the two literals, the code still compiles. Take a line that tests iRank but parses iMaxLevel: a row with iRank and no iMaxLevel fails with a NullReferenceException, and a row with both silently stores the wrong number. With four nearly identical pairs such as uCostItem1ID and iCostItem1Num through uCostItem4ID and iCostItem4Num, a copy slip of that sort is plausible. The current names all agree, so this is not a live bug, only a shape that invites one.

The fields fall into four types: eleven are int, eight are uint, three are string, and uColor alone is ushort. I want one small private reader for each of those types, taking the element and the attribute name. Each reader fetches the attribute once into a local, applies the null test to that local and parses its Value. An assignment then reads as a field, a type and a single name, and the absent-value rule sits in one spot per type.

I considered XmlElement.GetAttribute, which looks like the shorter route. It returns an empty string for an absent attribute, so it cannot tell absent from present-but-empty. For the strings that makes no difference, since both end as string.Empty, but for the numbers it does: today an absent iRank gives 0 while iRank="" goes to int.Parse and throws FormatException. Treating empty text as absent would quietly turn a malformed row into a row of zeros, so I keep the indexer and the null test.

TryParse is out for the same reason. It would swallow bad text that now stops the load, and this work is not meant to change what counts as valid data. I keep uint.Parse, int.Parse and ushort.Parse, called on the same string and with no extra arguments, so number formats and culture handling remain what they are.

A single generic reader that takes a parse delegate is also possible. It would need a delegate and a default at each call, or a type switch inside, and that brings back part of the noise I am trying to remove. Four methods of two statements each are easier to read, and the type in the method name makes a mismatch with the field's prefix easy to notice. Assigning a uint result to an int field does not compile either, so most mix-ups are caught early.

For a concrete row, take uID="1001" with uColor="3" and no iRank. Under the present lines uID is found, fetched again and parsed to 1001, uColor becomes 3 the same way, and iRank takes the default 0. Under the new lines ReadUInt returns 1001, ReadUShort returns 3 and ReadInt returns 0. The stored row is identical; the only difference is that each attribute that is present is looked up once instead of twice.

The failing cases need the same care. A row with uID="-1" throws OverflowException from uint.Parse now, and it still does, because ReadUInt passes the text straight to that call. A uColor of "65536" overflows in ushort.Parse in both forms. The comments beside those two assignments describe exactly this and stay true, so I leave them where a reader of the table's fields will look. The stack trace gains one frame, which I do not expect any caller to depend on.

Order matters a little too. If a row has two bad attributes, the first one assigned decides which exception surfaces. I keep the assignments in their present sequence, so a row with a bad iUnitType and a bad uColor still fails on iUnitType. The row is added to the list only after all fields are filled, and that does not move, so a row that fails partway is still not listed.

The cost item pairs tempt me towards a loop or a nested structure, since the four ID and count pairs differ only by a digit. I am not doing that. The values land in separate public fields, so a loop would need reflection or an array that replaces those fields, and other code probably reads them by name. The existing comment that either half of a pair can be absent on its own also remains accurate, because each half has its own call.

The Get method has the same kind of surplus on a smaller scale. It copies m_kMapDatas into _temp1, calls TryGetValue, returns null explicitly on a miss and otherwise returns value. TryGetValue already sets its out argument to the default when the key is missing, which for UnitKernel is null, so the branch repeats what the call has done. Calling it on the map directly and returning value gives the stored row for a known uID and null for an unknown one, as before.

Nothing public changes its signature. StaticData holds a UnitKernelConfig in a static field and exposes it through a static property, and both compile against the class as it is. The readers are private and static, since they use no instance state, and I put a short comment on them stating that absent and empty are not the same thing, because that is the distinction a later tidy-up is most likely to lose.

A test worth having would load one row with every attribute set to a distinct value and check all twenty-three fields, which pins each name to its field. A second row with no attributes should give 0 for the numbers and string.Empty for the three texts. Separate cases should confirm that iRank="" throws FormatException, that uID="-1" and uColor="65536" throw OverflowException, and that Get returns null for a uID that no row has.

@@ -65,32 +65,32 @@
                 // Unlike the packed IDs in the other tables here, uID is parsed as decimal text,
                 // so "1001" becomes 1001. Negative text such as "-1" throws OverflowException from
                 // uint.Parse.
-                kData.uID   = xe.Attributes["uID"]   == null ? 0 : uint.Parse(xe.Attributes["uID"].Value);
-                kData.iUnitType = xe.Attributes["iUnitType"] == null ? 0 : int.Parse(xe.Attributes["iUnitType"].Value);
-                kData.iKernelLevel = xe.Attributes["iKernelLevel"] == null ? 0 : int.Parse(xe.Attributes["iKernelLevel"].Value);
+                kData.uID   = ReadUInt(xe, "uID");
+                kData.iUnitType = ReadInt(xe, "iUnitType");
+                kData.iKernelLevel = ReadInt(xe, "iKernelLevel");
                 // ushort.Parse throws OverflowException for values above 65535 or below 0.
-                kData.uColor = xe.Attributes["uColor"] == null ? (ushort)0 : ushort.Parse(xe.Attributes["uColor"].Value);
-                kData.acIcon = xe.Attributes["acIcon"] == null ? string.Empty : xe.Attributes["acIcon"].Value;
-                kData.acName = xe.Attributes["acName"] == null ? string.Empty : xe.Attributes["acName"].Value;
-                kData.acDesc = xe.Attributes["acDesc"] == null ? string.Empty : xe.Attributes["acDesc"].Value;
-                kData.uPropID = xe.Attributes["uPropID"] == null ? 0 : uint.Parse(xe.Attributes["uPropID"].Value);
-                kData.uBuffID = xe.Attributes["uBuffID"] == null ? 0 : uint.Parse(xe.Attributes["uBuffID"].Value);
-                kData.uNextID = xe.Attributes["uNextID"] == null ? 0 : uint.Parse(xe.Attributes["uNextID"].Value);
+                kData.uColor = ReadUShort(xe, "uColor");
+                kData.acIcon = ReadString(xe, "acIcon");
+                kData.acName = ReadString(xe, "acName");
+                kData.acDesc = ReadString(xe, "acDesc");
+                kData.uPropID = ReadUInt(xe, "uPropID");
+                kData.uBuffID = ReadUInt(xe, "uBuffID");
+                kData.uNextID = ReadUInt(xe, "uNextID");
                 // The four cost item ID/count pairs are read independently, so either half of a
                 // pair can be absent and becomes 0 on its own.
-                kData.uCostItem1ID = xe.Attributes["uCostItem1ID"] == null ? 0 : uint.Parse(xe.Attributes["uCostItem1ID"].Value);
-                kData.iCostItem1Num = xe.Attributes["iCostItem1Num"] == null ? 0 : int.Parse(xe.Attributes["iCostItem1Num"].Value);
-                kData.uCostItem2ID = xe.Attributes["uCostItem2ID"] == null ? 0 : uint.Parse(xe.Attributes["uCostItem2ID"].Value);
-                kData.iCostItem2Num = xe.Attributes["iCostItem2Num"] == null ? 0 : int.Parse(xe.Attributes["iCostItem2Num"].Value);
-                kData.uCostItem3ID = xe.Attributes["uCostItem3ID"] == null ? 0 : uint.Parse(xe.Attributes["uCostItem3ID"].Value);
-                kData.iCostItem3Num = xe.Attributes["iCostItem3Num"] == null ? 0 : int.Parse(xe.Attributes["iCostItem3Num"].Value);
-                kData.uCostItem4ID = xe.Attributes["uCostItem4ID"] == null ? 0 : uint.Parse(xe.Attributes["uCostItem4ID"].Value);
-                kData.iCostItem4Num = xe.Attributes["iCostItem4Num"] == null ? 0 : int.Parse(xe.Attributes["iCostItem4Num"].Value);
-                kData.iCostDiamond = xe.Attributes["iCostDiamond"] == null ? 0 : int.Parse(xe.Attributes["iCostDiamond"].Value);
-                kData.iCostGold = xe.Attributes["iCostGold"] == null ? 0 : int.Parse(xe.Attributes["iCostGold"].Value);
-                kData.iAccountLevel = xe.Attributes["iAccountLevel"] == null ? 0 : int.Parse(xe.Attributes["iAccountLevel"].Value);
-                kData.iRank = xe.Attributes["iRank"] == null ? 0 : int.Parse(xe.Attributes["iRank"].Value);
-                kData.iMaxLevel = xe.Attributes["iMaxLevel"] == null ? 0 : int.Parse(xe.Attributes["iMaxLevel"].Value);
+                kData.uCostItem1ID = ReadUInt(xe, "uCostItem1ID");
+                kData.iCostItem1Num = ReadInt(xe, "iCostItem1Num");
+                kData.uCostItem2ID = ReadUInt(xe, "uCostItem2ID");
+                kData.iCostItem2Num = ReadInt(xe, "iCostItem2Num");
+                kData.uCostItem3ID = ReadUInt(xe, "uCostItem3ID");
+                kData.iCostItem3Num = ReadInt(xe, "iCostItem3Num");
+                kData.uCostItem4ID = ReadUInt(xe, "uCostItem4ID");
+                kData.iCostItem4Num = ReadInt(xe, "iCostItem4Num");
+                kData.iCostDiamond = ReadInt(xe, "iCostDiamond");
+                kData.iCostGold = ReadInt(xe, "iCostGold");
+                kData.iAccountLevel = ReadInt(xe, "iAccountLevel");
+                kData.iRank = ReadInt(xe, "iRank");
+                kData.iMaxLevel = ReadInt(xe, "iMaxLevel");
                 // The row is listed before the duplicate check, so At returns every row while Get
                 // returns only the first per uID.
                 m_kDatas.Add(kData);
@@ -110,12 +110,9 @@
         /// </summary>
         public UnitKernel Get(uint uID)
         {
-            Dictionary<uint, UnitKernel> _temp1 = m_kMapDatas;
             UnitKernel value = null;
-            if (!_temp1.TryGetValue(uID, out value))
-            {
-                return null;
-            }
+            // A miss leaves value null.
+            m_kMapDatas.TryGetValue(uID, out value);
             return value;
         }
         
@@ -130,5 +127,41 @@
         public int GetSize() {
             return m_kDatas.Count;
         }
+
+        // The Read helpers share one rule: only an absent attribute gives the default. An attribute
+        // that is present but empty is still parsed, so for the numeric types it throws
+        // FormatException.
+
+        /// <summary>
+        /// Decimal uint value of the named attribute, or 0 if it is absent.
+        /// </summary>
+        private static uint ReadUInt(XmlElement xe, string name) {
+            XmlAttribute attr = xe.Attributes[name];
+            return attr == null ? 0 : uint.Parse(attr.Value);
+        }
+
+        /// <summary>
+        /// Decimal int value of the named attribute, or 0 if it is absent.
+        /// </summary>
+        private static int ReadInt(XmlElement xe, string name) {
+            XmlAttribute attr = xe.Attributes[name];
+            return attr == null ? 0 : int.Parse(attr.Value);
+        }
+
+        /// <summary>
+        /// Decimal ushort value of the named attribute, or 0 if it is absent.
+        /// </summary>
+        private static ushort ReadUShort(XmlElement xe, string name) {
+            XmlAttribute attr = xe.Attributes[name];
+            return attr == null ? (ushort)0 : ushort.Parse(attr.Value);
+        }
+
+        /// <summary>
+        /// Text of the named attribute, or string.Empty if it is absent.
+        /// </summary>
+        private static string ReadString(XmlElement xe, string name) {
+            XmlAttribute attr = xe.Attributes[name];
+            return attr == null ? string.Empty : attr.Value;
+        }
     }
 }
